PlusTreeNode.Add accepts the node itself, or a node that sits above it, as a new child. That closes the parent chain into a loop. The subtree then drops out of the tree, and any later lookup of the node's tree walks the loop forever and hangs the caller. Add should refuse such a node with a clear argument error before anything in the tree changes.

Right now `Add` hands the node straight to `nodes.Add` and never looks at where that node sits. Other code finds a node's tree through its parent chain. The `TreeView` getter climbs `parent` until it reaches null, and `IsDescendantOf` follows the same chain. Both assume the chain ends. Say A has child B and someone calls `B.Add(A)`. The collection probably detaches A from its current parent and then sets `A.parent = B`. Since `B.parent` is A, the chain is now B, A, B, A and never reaches the root. The next property setter on either node calls `Changed`, which reads `TreeView`, and that loop never ends. `b.Add(b)` breaks things the same way, because the node becomes its own parent. Under the new code both calls throw an `ArgumentException` for parameter "node", and A stays exactly where it was.

The check has to run before `nodes.Add`. By the time the collection has detached the incoming node, the tree is already changed, so checking afterwards would mean undoing a half-done move. The test is simple with what the node already has. The incoming node must not be this node, and this node must not be a descendant of it, which is exactly `IsDescendantOf(node)`. The walk starts at this node's parent and goes up through the current, still acyclic chain, so it always ends. I put the check in a small private method next to `IsDescendantOf` rather than inline in `Add`. That keeps the rule and its message in one place and next to the walk it relies on. Adding through `Nodes.Add` directly probably needs the same rule in the collection. That still has to be checked, and it is outside this node's `Add`.

Some cases should not change. Moving a node from one branch to another, or from another tree, is legal, because the incoming node is neither this node nor above it. It must keep working exactly as before, so the demo's `node.Add(new PlusTreeNode(...))` is unaffected. Moving a node under its own sibling or under a deeper descendant of that sibling is also fine. Only the node itself and its ancestors are rejected. A null argument keeps going to the collection as it does today. `node == this` is false for null, and `IsDescendantOf(null)` can only match a null parent, which the loop never reaches because it stops at null first. So no new null behaviour appears.

Callers see only the new exception, and only for calls that used to hang or corrupt the tree. I document it on `Add` with an exception tag.

A test should cover four cases. Adding a node to itself throws and leaves its `Parent` unchanged. Adding a grandparent to its grandchild throws and leaves the grandparent's `Nodes` count and the grandchild's `TreeView` as before. Moving a node to an unrelated branch still works. Moving a node under a cousin still works.

@@ -166,8 +166,11 @@
 
 		#region Methods
 		/// <summary>Adds <paramref name="node"/> as the last child node.</summary>
+		/// <exception cref="ArgumentException"><paramref name="node"/> is this node or one of
+		/// the nodes above it.</exception>
 		public void Add(PlusTreeNode node)
 		{
+			CheckNewChild(node);
 			nodes.Add(node);
 		}
 
@@ -222,6 +225,16 @@
 			return false;
 		}
 
+		/// <summary>Throws when <paramref name="node"/> would close the parent chain into a
+		/// loop: when it is this node or one of the nodes above it.</summary>
+		private void CheckNewChild(PlusTreeNode node)
+		{
+			if (node == this)
+				throw new ArgumentException("A node cannot be added to itself.", "node");
+			if (IsDescendantOf(node))
+				throw new ArgumentException("A node cannot be added beneath one of its own child nodes.", "node");
+		}
+
 		private void Changed(bool layout)
 		{
 			PlusTreeView tree = TreeView;
